Starting a search, going to the next hit and going to the previous hit each repeat the same sequence for making a hit current, so a later fix could reach only one or two of them. Keep that sequence in one place, with behaviour unchanged for the user.

Making a hit current takes four steps: assign _currentHit, call UpdateHitLabel, call RenderDocument with _hits and _currentHit, then call ScrollToCurrentHit. That sequence is written out three times: after a successful search, in the next-hit handler and in PrevHit_Click. The copies differ only in the index they assign. Nothing ties them together, so a step added to or reordered in one of them would make the buttons and the search behave differently.

I want a small private method, ShowHit, that takes the index and runs the four steps in their present order. The order matters: the label and the highlighting both depend on the new index, and the scroll has to act on the freshly rendered document. Each caller then only says which hit it wants. A single method taking a direction would also merge the two wrap formulas, but the search does not step from anywhere, it picks index 0. Having the search call the next-hit handler would only work if _currentHit happened to be -1 at that point, and I don't want to lean on that.

The wrap arithmetic and the empty-list returns stay in the handlers, because the modulo needs a non-zero count before any index exists. With 5 hits and _currentHit at 4, going forward assigns (4 + 1) % 5 = 0 today; the new call passes that same 0 to ShowHit, which assigns it. Going back from 0 gives (0 - 1 + 5) % 5 = 4 both ways. With a single hit, both directions give 0 and the hit is still rendered and scrolled to again, as now.

ShowHit does no range check of its own, so its comment states that the index must be valid in _hits. A test should pin the wrap at both ends, the single-hit case, and a fresh search landing on the first hit with label, highlight and scroll position in agreement.

@@ -422,10 +422,7 @@
         }
 
         // The first match becomes current, and it is highlighted and scrolled to immediately.
-        _currentHit = 0;
-        UpdateHitLabel();
-        RenderDocument(_hits, _currentHit);
-        ScrollToCurrentHit();
+        ShowHit(0);
     }
 
     private void NextHit_Click(object sender, RoutedEventArgs e)
@@ -433,10 +430,7 @@
         // With no hits (no search yet, or none found), F3 and the buttons do nothing.
         if (_hits.Count == 0) return;
         // Wraps forward: with 5 hits, moving from index 4 goes back to 0.
-        _currentHit = (_currentHit + 1) % _hits.Count;
-        UpdateHitLabel();
-        RenderDocument(_hits, _currentHit);
-        ScrollToCurrentHit();
+        ShowHit((_currentHit + 1) % _hits.Count);
     }
 
     private void PrevHit_Click(object sender, RoutedEventArgs e)
@@ -444,7 +438,14 @@
         if (_hits.Count == 0) return;
         // Adding Count before the modulo keeps the index non-negative: with 5 hits, going back
         // from 0 gives (0 - 1 + 5) % 5 = 4.
-        _currentHit = (_currentHit - 1 + _hits.Count) % _hits.Count;
+        ShowHit((_currentHit - 1 + _hits.Count) % _hits.Count);
+    }
+
+    // Makes the hit at index current, then relabels, rerenders and scrolls to it, in that order.
+    // The index must be valid in _hits.
+    private void ShowHit(int index)
+    {
+        _currentHit = index;
         UpdateHitLabel();
         RenderDocument(_hits, _currentHit);
         ScrollToCurrentHit();
